When an attacker knocks out one barque target while other barque targets are still standing on the scene, the attack task simply ends. The attacker goes back to waiting for a target, so it has to be picked up again from scratch. For scenarios with several barricades, we want an opt-in way for the same attack to carry on against the nearest barque target that is still active. When none is left, or the option is off, it should behave exactly as today. Existing callers that pass three arguments must keep today's behaviour.

Today `Execute` loops `while (target.Active)`. Each pass it follows the target if the attacker is at least `zombiweaponRange` (2.6) away, attacks or counts down the cooldown, and yields a frame. It then checks whether the attacker's hit points changed or a vehicle-triggered abort happened. `Attack` lowers `target.HpBarque` by one on a hit. When that reaches zero, it deactivates the target and its work indicator. Only if `OnsiteLogic.GetTargetsBarque(onsiteScene).Count == 0` does it run the scene-wide failure. Right after that it calls `Abort()` whenever `!target.Active`.

The gap is the case in between. One target is destroyed, but `GetTargetsBarque` still reports others. No failure fires, which is right, but the task still aborts. The loop then ends and the attacker gets a fresh `WaitForTargetTask`. The task knows the scene and can ask for the remaining targets itself, so it is the natural place to let the attack continue.

I want this as an option rather than a behaviour change. The only construction of this task I know of passes three arguments, the attacker, `targetsBarque[0]` and presumably the scene. Those callers may rely on the wait-and-retarget cycle, for example if `WaitForTargetTask` applies its own rules to what gets attacked next. So I add a fourth constructor parameter, `_moveToNextTarget`, defaulting to false, and store it in a private field. Existing calls compile unchanged and get exactly today's flow.

Choosing the next target needs a small helper on the task, `FindNextTarget`. It walks `OnsiteLogic.GetTargetsBarque(onsiteScene)` and skips null entries, the current target, and anything not `Active`. It returns the candidate closest to `attacker.Position`, or null when nothing qualifies. The element type of that collection is probably `OnsiteItemObject`, since the caller hands `targetsBarque[0]` straight to this constructor as the target. That still has to hold for the assignment to compile. I check `Active` even though the list is probably already filtered, because the current target has only just been deactivated. Whether the list reflects that at once is not something I want to depend on.

Two places need to respect the option. In `Attack`, the unconditional `Abort()` on `!target.Active` becomes conditional. It still aborts when the option is off, or when `FindNextTarget()` returns null. Otherwise the task stays alive: the event handler stays subscribed and `taskExecuter.OnTaskAbort()` is not signalled. At the end of the loop body in `Execute`, after the hit-point and vehicle check, a deactivated target is swapped for `FindNextTarget()` when the option is on and a candidate exists. The `while` condition then re-reads `target.Active` against the new target, and the loop goes on.

I put the swap after the hit-point check on purpose. If the attacker was hurt or a police or army squad arrived in the same frame, the existing `yield break` path wins and the reset is queued as before. Chaining never overrides those abort reasons.

I considered the other obvious shape: leave `Execute` alone and, after the loop, build a new `DestroyBarqua` against the next target with `EnqueueTask`. That would re-subscribe to `VehicleEnterOnSite` and reset `cooldown`. It would also take a fresh hit-point snapshot, so damage taken earlier in the attack would be silently forgiven. Keeping one task instance avoids all of that. The `hp` snapshot from the start of `Execute` stays in force and the subscription stays single. The cooldown also carries over, so moving between barricades does not reset the weapon's timing. Switching in place also avoids the `Abort()` → `OnTaskAbort()` signal, whose effect on the executer probably goes beyond this task.

There is no need to touch the follow logic. On the pass after a swap, `Distance` is measured against the new target. If it is 2.6 or more, a new `OnsiteFollowTask` is built toward `target.GetSpotForInfected(attacker)` for that target. The inner break on `weapon.weaponRange` and `SameArea` works as before. The `follow` field is simply overwritten.

A worked example: barricade A is 2 m from the attacker with `HpBarque` 1, and barricade B is 10 m away and active. The attacker hits A. `HpBarque` drops to 0, A is deactivated, and `GetTargetsBarque` presumably still returns B, so no failure runs. Under the current lines, `Abort()` fires, the loop ends after the hit-point check, and the attacker gets a `WaitForTargetTask`. With the option on, `FindNextTarget()` returns B, so there is no abort. At the end of that pass `target` becomes B. On the next pass `Distance` is 10, which is at least 2.6, so the attacker follows toward B and resumes striking once within 2.6.

Second example: A is the last barque target. The count is 0, the failure path runs, and `FindNextTarget()` returns null. So `Abort()` is called exactly as today and nothing is swapped. The loop ends, and the attacker still receives `WaitForTargetTask`. With the option off, the two new conditions are short-circuited by `!moveToNextTarget` and `moveToNextTarget`, so `FindNextTarget` is never even called.

Some comments become false and need mending. The file header says the task ends with the failure path or an abort; it needs a sentence about the optional chaining. The comment after the loop says it is "reached only when the target became inactive"; now it is reached when the target went inactive and, with the option on, no other active target remained. The new field and helper get short summaries in the file's style, and so does the changed abort condition in `Attack`.

A test should pin down four things. With three arguments, destroying one of two targets still aborts and enqueues a wait task. With the option on, the attacker switches to the nearer of two remaining targets, not simply the first in the list. The last target still triggers the failure and the wait task. And a hit-point change in the frame a target falls still ends the task instead of chaining.

@@ -6,6 +6,8 @@
  * toward the target when out of striking range, attacks once the cooldown runs out, and stops as
  * soon as the attacker's hit points change. When GetTargetsBarque reports none left, the scene is
  * made ignorable, a failure AAR line is added, and the event zone's fail handler runs.
+ * Optionally, a deactivated target is replaced by the nearest remaining active barque target and
+ * the attack carries on; by default the attacker goes back to waiting for a target.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,16 +32,23 @@
         bool vehicleEnterOnSiteAbort = false;
 
         /// <summary>
+        /// When set, the attacker moves on to the nearest remaining barque target once the current
+        /// one is deactivated, instead of going back to waiting for a target.
+        /// </summary>
+        bool moveToNextTarget = false;
+
+        /// <summary>
         /// Attack only lands closer than this distance, whatever the weapon's own range. Execute
         /// uses the same value to decide whether to follow first.
         /// </summary>
         const float zombiweaponRange = 2.6f;
 
-        public DestroyBarqua(IFightable _attacker, OnsiteItemObject _target, OnsiteScene _onsiteScene)
+        public DestroyBarqua(IFightable _attacker, OnsiteItemObject _target, OnsiteScene _onsiteScene, bool _moveToNextTarget = false)
         {
             attacker = _attacker;
             target = _target;
             onsiteScene = _onsiteScene;
+            moveToNextTarget = _moveToNextTarget;
             taskExecuter = attacker.GetTaskExecuter();
             SetWeapon(attacker.Weapon());
             // The handler is removed in Abort and at the normal end of Execute.
@@ -141,13 +150,24 @@
                         SuspectReset();
                     yield break;
                 }
+
+                // With moveToNextTarget on, a deactivated target is replaced by the nearest remaining
+                // one and the loop carries on against it. The cooldown is kept as it is.
+                if (!target.Active && moveToNextTarget)
+                {
+                    var next = FindNextTarget();
+                    if (next != null)
+                    {
+                        target = next;
+                    }
+                }
             }
 
             if (onsiteScene != null)
                 onsiteScene.VehicleEnterOnSite -= VehicleEnterOnSite;
 
-            // Reached only when the target became inactive; the attacker then goes back to waiting
-            // for a target.
+            // Reached only when the target became inactive and, with moveToNextTarget on, no other
+            // active barque target was left; the attacker then goes back to waiting for a target.
             if (attacker != null && onsiteScene != null && attacker is SuspectObject)
             {
                 (attacker as SuspectObject).EnqueueTask(new WaitForTargetTask((attacker as SuspectObject), onsiteScene.IncidentScene));
@@ -162,6 +182,30 @@
             {
                 return Vector3.Distance(attacker.Position, target.Position);
             }
+        }
+
+        /// <summary>
+        /// Nearest active barque target other than the current one, or null when none is left.
+        /// </summary>
+        OnsiteItemObject FindNextTarget()
+        {
+            OnsiteItemObject nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var candidate in OnsiteLogic.GetTargetsBarque(onsiteScene))
+            {
+                if (candidate == null || candidate == target || !candidate.Active)
+                    continue;
+
+                float d = Vector3.Distance(attacker.Position, candidate.Position);
+                if (d < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = d;
+                }
+            }
+
+            return nearest;
         }
         public void SetWeapon(string weaponType)
         {
@@ -224,7 +268,9 @@
                     }
                 }
 
-                if (!target.Active)
+                // With moveToNextTarget on, the task stays alive while another target remains;
+                // Execute switches to it at the end of the current pass.
+                if (!target.Active && (!moveToNextTarget || FindNextTarget() == null))
                 {
                     Abort();
                 }
